The SELECT text for tblWebStatuKaTyp is assembled twice: fktGetSqlQuery and fktGetAlternateSqlQuery each carry their own full copy of the same steps, and only the first copy is explained. Both also prepare a "*" column list that is never used, because the Col table is always there. Anyone adjusting the select list has to find and change both copies, or the two queries drift apart unnoticed. The statement should be built in one place, without the dead fallback. Both methods must keep their names, parameters and exact returned text, including the trailing space.

The two query builders do the same work. Each calls fktGetTableDef, walks the rows of Col, collects every ColumnName once, joins the names with the table prefix and appends the from part. I compare the two bodies statement by statement and find no difference in code; only the comments in fktGetSqlQuery set them apart. The header comment even states that both return the same text, so the equality is intended, yet nothing but careful copying keeps it true.

The second awkward thing is the fallback. lCol starts out as a list holding "*", and is replaced as soon as ds.Tables.Contains("Col") holds. The comment beside it already says that fktGetTableDef has added rows to Col by then, so the branch is always taken. The "*" list is therefore created and thrown away on every call, and the condition suggests a case that cannot arise. If Col really were missing, adding rows to it would fail inside fktGetTableDef before the check was ever reached.

I let fktGetAlternateSqlQuery return what fktGetSqlQuery returns. The other route is a private helper that both public methods call, but with identical results that only adds a third name and a further hop. If the alternate query ever needs to differ, its method is still there and can get its own body at that point. I pass addAufGwWhere and param through instead of dropping them. Neither body reads them today, so this changes nothing now, but if fktGetSqlQuery ever starts to honour them, the alternate method follows without a further change.

In fktGetSqlQuery the list starts empty and a foreach over the Col rows fills it. I keep the explicit Contains check and do not switch to a LINQ Distinct: the order of the select list matters here, and the plain loop shows that names come out in row order with the first occurrence winning. It also needs no further using line. The comment about repeated names still applies, so it stays and moves above the loop. With the fallback gone, the comment explaining why the branch is taken has nothing left to explain and goes too.

The variable s then has no purpose. It is set to an empty string, overwritten and extended once, so I return the whole expression directly. The comment on the join describes the literal before it and the separator, both of which I keep as they are, so it remains correct, including its remark about the trailing space.

Taking the three columns named in that comment, ID_WSKTy, Bezeichnung and indexIntern, the present lines give "Select tblWebStatuKaTyp.ID_WSKTy, tblWebStatuKaTyp.Bezeichnung, tblWebStatuKaTyp.indexIntern from tblWebStatuKaTyp " from either method. The new lines give the same string from either method. Calling fktGetAlternateSqlQuery(false) also yields that string before and after, since the flag has no influence on the text.

Edge cases behave as before. If a column name were defined twice, say Bezeichnung, Bezeichnung, it would be selected once, and Bezeichnung next to bezeichnung would still count as two names because List.Contains compares strings case-sensitively. If Col had no rows, the old code would already swap the "*" list for an empty one and produce "Select tblWebStatuKaTyp. from tblWebStatuKaTyp ", and the new code produces exactly that as well. So the "*" never protected against an empty definition, which is one more reason not to keep it.

The header comment has to change along with this, because it says both builders call fktGetTableDef and read the rows back. Afterwards only fktGetSqlQuery does so directly, and the text should say that the alternate method hands on to it. A test should pin the full literal string for fktGetSqlQuery, trailing space included, and assert that fktGetAlternateSqlQuery returns the same for both values of addAufGwWhere. Other code probably calls both methods by name with the optional arguments left out, so I leave the signatures and their defaults alone.

@@ -1,9 +1,9 @@
 /*
  * Describes the table tblWebStatuKaTyp as an in-memory DataSet and turns that description into
- * SELECT text. fktGetTableDef fills one Tab row and three Col rows. Both query builders call it
- * and read back each Col row's ColumnName, so the select list follows the column definitions in
- * the order they were added. Neither builder adds a join or a where clause, and both return the
- * same text.
+ * SELECT text. fktGetTableDef fills one Tab row and three Col rows. fktGetSqlQuery calls it and
+ * reads back each Col row's ColumnName, so the select list follows the column definitions in
+ * the order they were added. fktGetAlternateSqlQuery hands on to fktGetSqlQuery, so both return
+ * the same text, without a join or a where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,57 +15,28 @@
     {
         static public string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            var s = "";
-
             var ds = fktGetTableDef();
-            var lCol = new List<string> { "*" };
-            
-            // fktGetTableDef has already added rows to Col, so this branch is taken and the named
-            // list replaces the "*" fallback.
-            if (ds.Tables.Contains("Col"))
+            var lCol = new List<string>();
+            // A name is added only once, so a repeated ColumnName would not be selected
+            // twice; the comparison is case-sensitive.
+            foreach (DataRow rCol in ds.Tables["Col"].Rows)
             {
-                lCol = new List<string>();
-                for (var i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    var sc = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A name is added only once, so a repeated ColumnName would not be selected
-                    // twice; the comparison is case-sensitive.
-                    if (!lCol.Contains(sc)) lCol.Add(sc);
-                }
+                var sc = rCol["ColumnName"].ToString();
+                if (!lCol.Contains(sc)) lCol.Add(sc);
             }
 
             // Joining with ", tblWebStatuKaTyp." prefixes every name after the first, and the
             // literal before the join prefixes the first. Here that gives "Select
             // tblWebStatuKaTyp.ID_WSKTy, tblWebStatuKaTyp.Bezeichnung,
             // tblWebStatuKaTyp.indexIntern from tblWebStatuKaTyp " with a trailing space.
-            s = "Select tblWebStatuKaTyp." + string.Join(", tblWebStatuKaTyp.", lCol);
-
-            s += " from tblWebStatuKaTyp ";
-
-            return s;
+            return "Select tblWebStatuKaTyp." + string.Join(", tblWebStatuKaTyp.", lCol)
+                + " from tblWebStatuKaTyp ";
         }
 
         static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            var s = "";
-
-            var ds = fktGetTableDef();
-            var lCol = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                lCol = new List<string>();
-                for (var i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    var sc = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lCol.Contains(sc)) lCol.Add(sc);
-                }
-            }
-
-            s = "Select tblWebStatuKaTyp." + string.Join(", tblWebStatuKaTyp.", lCol);
-
-            s += " from tblWebStatuKaTyp ";
-
-            return s;
+            // This table has no separate alternate query.
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         /// <summary>
         /// Builds a new DataSet on each call, so a caller that changes the returned rows does not
